Adding a list of graphs to a hidden filter raises OnGraphShown once per graph, while removing a list reports the whole batch once. Exchanging a hidden filter's members is worse: graphs in both the old and new set are announced as shown, then hidden. Each report can cost listeners work. Adding a list should report once, and callers should be able to group several changes, nested if needed, and hear only the net result, hidden graphs before shown ones. Ending a group that was never begun should be an error, and destroying a filter mid-group must still report. Ungrouped calls otherwise report as today.

The filter reports visibility through OnGraphShown, and its operations disagree about how often. The ShowGraphs setter gathers every affected graph into one list and raises once. RemoveGraph for a list does the same. AddGraph for a list only loops over the single-graph AddGraph, and that one raises the event itself whenever the graph was visible before the filter put its mark on it.

So take a hidden filter and three visible graphs with IDs 3, 5 and 8. Adding them as a list gives three events today, with [3], then [5], then [8], each with visible false. Removing those three as a list gives one event. The control subscribes a handler to this event on its filters, and that handler probably does layout or redraw work, so the number of calls matters more than the number of graphs.

The second gap is larger. There is no way to say that several calls belong together. Suppose a hidden filter holds 1, 2 and 3, no other filter marks anything, and the members should become 2, 3 and 4. Removing the old list reports [1, 2, 3] as shown, and adding the new one reports [2], [3] and [4] as hidden, one at a time. Graphs 2 and 3 end where they began, yet listeners are told to bring them back and take them away again.

Batching AddGraph for a list alone would cut that to two events, but 2 and 3 would still appear in both. Only something that spans calls can see that they cancel out. I therefore want an update scope on the filter: BeginUpdate and EndUpdate, counted so that they nest. With the scope in place the list overload of AddGraph can simply use it, so there is one mechanism for both problems.

A dedicated method that replaces the member list would solve the exchange, but not a removal combined with a ShowGraphs switch, or additions from several sources. The scope covers all of these with the existing methods, and callers who never open one keep the calls they have.

The important decision is what gets deferred. FilteredMarksCnt must keep moving immediately, because the marks are shared with other filters and graph.Visible is read straight before or after each change to decide what happened. If marks waited for the end of the scope, another filter working on the same graph would see a wrong count. Only the report waits, so Visible is right at every moment inside a scope and only the event lags.

All raise sites go through one private method, ReportChanges. With no scope open it raises at once with the list it was given, so the ShowGraphs setter, the single overloads and the list form of RemoveGraph send the same batches in the same order as now. With a scope open it merges into two pending collections, one for hidden graphs and one for shown ones. If a graph already waits in the opposite collection, that entry is dropped and nothing is stored.

In the exchange example, the removal puts 1, 2 and 3 in the shown collection. Adding 2 and 3 takes them out again, and 4 goes to the hidden one. The outermost EndUpdate then raises [4] with false and [1] with true, and 2 and 3 are never mentioned. For the first example, adding 3, 5 and 8 gives one event with all three and visible false.

The pending collections are keyed by UniqueID, the same identity AddGraph uses to refuse duplicates. This makes cancelling cheap and gives each grouped report ID order, whatever order the caller's list had. For AddGraph with a list that is a visible difference, since the single events follow the argument order today. I accept it, because within one batch the order should hardly matter, and ShowGraphs already walks its members in key order.

Other filters can act on the same graph while a scope is open. Say this filter reveals a graph, and before EndUpdate another filter hides it and reports so. Sending our pending shown entry afterwards would be wrong, so at the end I keep only graphs whose Visible still matches the pending state. One corner remains: if another filter hides and reveals that same graph with its own reports, and this filter then hides it again, our cancelling swallows the last hide. Solving that would need reporting state shared between filters, which is too much for short scopes, so I leave it.

Failure paths need care. AddGraph for a list closes its scope in a finally block, so if one element makes the loop throw, the graphs already hidden are still reported, as they are today. The pending collections are emptied before any event is raised, and by then the scope is closed, so a handler that calls back into the filter starts from a clean state. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a misplaced call.

Destroy is the other special case. It shows the graphs first to release the marks, and inside an open scope that report would wait for an EndUpdate that may never come. So Destroy also sends whatever is pending after clearing the members. It leaves the depth alone, which means a caller's later EndUpdate in a finally block still balances and finds nothing to send. Outside a scope the pending collections are empty and this step does nothing.

Going through ReportChanges also moves the check for a subscriber to the moment of raising. Without a scope that makes no difference. Inside one, a handler attached before the outermost EndUpdate hears about changes made before it was attached, which seems right, as the report describes the state at the end. The removal loop no longer needs its own subscriber check, since an empty event is handled in one place.

Tests should pin the two examples above, with exact lists and flags, and the unchanged single event when ShowGraphs is switched outside a scope. They should also check that nested scopes raise only at the outermost end, that switching ShowGraphs off and on inside a scope raises nothing, and that Visible changes at once even though the event waits. I also want Destroy inside a scope to report its revealed graphs and tolerate the following EndUpdate, an unmatched EndUpdate to throw, and a pending shown graph that another filter has hidden to be left out.

@@ -4,7 +4,9 @@
  * and a graph is visible only while that count is zero. So a graph hidden by several filters stays
  * hidden until every one of them shows it again. Adding or removing a graph while the filter is
  * hidden applies or releases that one mark. Changes of effective visibility are reported through
- * OnGraphShown with the affected graphs and the new state.
+ * OnGraphShown with the affected graphs and the new state. Between BeginUpdate and EndUpdate the
+ * marks still move at once, but the reports wait, and the end of the update sends only the net
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 
 		private bool _showGraphs = true;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Changes made during the open update and not reported yet, keyed by
+		/// GraphWrapper.UniqueID. A graph is in at most one of the two lists.
+		/// </summary>
+		private readonly SortedList<int, GraphWrapper> _pendingHidden = new SortedList<int, GraphWrapper>();
+		private readonly SortedList<int, GraphWrapper> _pendingShown = new SortedList<int, GraphWrapper>();
+
 		public delegate void GraphsShownDelegate(List<GraphWrapper> visibilityChangedList, bool visible);
 		public event GraphsShownDelegate OnGraphShown;
 
@@ -56,6 +69,27 @@
 			_name = name;
 			_index = index;
 			_description = description ?? "";
+		}
+
+		/// <summary>
+		/// Holds back OnGraphShown until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call reports the net changes, first the hidden
+		/// graphs and then the shown ones.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth == 0)
+				RaisePendingChanges();
 		}
 
 		public bool ShowGraphs
@@ -95,10 +129,8 @@
 							visibilityChangedList.Add(gw);
 					}
 				}
-				// The event fires once per switch with the whole batch, and not at all when no
-				// graph changed.
-				if (OnGraphShown != null && visibilityChangedList.Count > 0)
-					OnGraphShown(visibilityChangedList, value);
+				// One report per switch with the whole batch, and none when no graph changed.
+				ReportChanges(visibilityChangedList, value);
 			}
 		}
 
@@ -118,17 +150,23 @@
 			if (graph.Visible) oldVis = true;
 			graph.FilteredMarksCnt++;
 			// inc unshow graphs cnt
-			if (oldVis && OnGraphShown != null)
-			{
-				var visibilityChangedList = new List<GraphWrapper> { graph };
-				OnGraphShown(visibilityChangedList, false);
-			}
+			if (oldVis)
+				ReportChanges(new List<GraphWrapper> { graph }, false);
 		}
 
 		public void AddGraph(List<GraphWrapper> graphs)
 		{
-			foreach (GraphWrapper g in graphs)
-				AddGraph(g);
+			// The update turns the per-graph reports into one for the whole list.
+			BeginUpdate();
+			try
+			{
+				foreach (GraphWrapper g in graphs)
+					AddGraph(g);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void RemoveGraph(GraphWrapper graph)
@@ -146,11 +184,8 @@
 			if (_showGraphs) return;
 
 			graph.FilteredMarksCnt--;
-			if (graph.Visible && OnGraphShown != null)
-			{
-				var visibilityChangedList = new List<GraphWrapper> { graph };
-				OnGraphShown(visibilityChangedList, true);
-			}
+			if (graph.Visible)
+				ReportChanges(new List<GraphWrapper> { graph }, true);
 		}
 
 		public void RemoveGraph(List<GraphWrapper> graphs)
@@ -167,13 +202,12 @@
 					if (!_showGraphs)
 					{
 						gr.FilteredMarksCnt--;
-						if (gr.Visible && OnGraphShown != null)
+						if (gr.Visible)
 							visibilityChangedList.Add(gr);
 					}
 				}
 			}
-			if (OnGraphShown != null && visibilityChangedList.Count > 0)
-				OnGraphShown(visibilityChangedList, true);
+			ReportChanges(visibilityChangedList, true);
 		}
 
 		public void Destroy()
@@ -183,6 +217,54 @@
 			if (!_showGraphs)
 				ShowGraphs = true;
 			_graphs.Clear();
+			// An open update may never be ended once the filter is gone, so nothing is left waiting.
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Raises OnGraphShown at once, or stores the changes while an update is open.
+		/// </summary>
+		private void ReportChanges(List<GraphWrapper> visibilityChangedList, bool visible)
+		{
+			if (_updateDepth == 0)
+			{
+				if (OnGraphShown != null && visibilityChangedList.Count > 0)
+					OnGraphShown(visibilityChangedList, visible);
+				return;
+			}
+
+			var same = visible ? _pendingShown : _pendingHidden;
+			var opposite = visible ? _pendingHidden : _pendingShown;
+			foreach (GraphWrapper gw in visibilityChangedList)
+			{
+				// A change that undoes a waiting one cancels it, and neither is reported.
+				if (!opposite.Remove(gw.UniqueID))
+					same[gw.UniqueID] = gw;
+			}
+		}
+
+		private void RaisePendingChanges()
+		{
+			// Both lists are emptied before the first event, so a handler may use the filter.
+			var hidden = TakePending(_pendingHidden, false);
+			var shown = TakePending(_pendingShown, true);
+			if (OnGraphShown != null && hidden.Count > 0)
+				OnGraphShown(hidden, false);
+			if (OnGraphShown != null && shown.Count > 0)
+				OnGraphShown(shown, true);
+		}
+
+		private static List<GraphWrapper> TakePending(SortedList<int, GraphWrapper> pending, bool visible)
+		{
+			var taken = new List<GraphWrapper>(pending.Count);
+			foreach (GraphWrapper gw in pending.Values)
+			{
+				// Another filter may have changed the graph meanwhile, which makes the entry stale.
+				if (gw.Visible == visible)
+					taken.Add(gw);
+			}
+			pending.Clear();
+			return taken;
 		}
 	}
 }
